The hood sticker list can only be filled by a menu command that empties it first and builds 100 fresh entries. Anyone who wants more stickers loses every price, name and purchased flag already set up, or must type each new entry by hand. We want an editor command that extends the list with a chosen number of default stickers and leaves existing entries alone.

CreateDefaultStickers does two jobs at once: it calls hoods.Clear() and then runs a loop fixed at 0 to 99 that adds one default Sticker per index. Building a default entry is therefore only reachable by way of wiping the list. That is fine for a first setup, but once someone has tuned entries by hand, growing the list with the same naming scheme means starting over.

The loop itself is what I want to reuse, so I move it into a private AddDefaultStickers(int count) that starts numbering at the current length of the list. The populate command becomes a clear, a call with 100, and the renaming of entry 0. A second menu command calls the same helper without clearing. Copying the loop into a second method would also work, but then the naming pattern and the default price would live in two places and could drift apart. The batch size becomes a public field next to the new command, since a context menu entry cannot ask for a number; it starts at 10 and can be changed in the inspector.

New entries have to go at the end. Other code looks stickers up by position, for instance hoods[gm.team.hoodStickerId], so inserting anywhere else would give teams a different hood. The start index has to be read once before the loop, because hoods.Count grows with every Add and a bound computed from it would never be reached.

With 100 entries present and a batch of 10, the only menu route today clears the list and leaves indexes 0 to 99 again, with any custom price gone. Under the new command, first is 100, the loop runs from 100 to 109, and the list ends at 110 entries with the first 100 untouched. The "00" format only sets a minimum width, so the first added name is Sticker100. For the populate command, first is 0 right after the clear and the loop still covers 0 to 99, so its result is the same as now. A batch of zero or less adds nothing. Appending to an empty list gives a plain Sticker00 at index 0, because only the populate command assigns "Default Blank Sticker".

Numbering follows list length, so if someone deletes an entry from the middle and then appends, a number can repeat. I accept that, because position is already what identifies a sticker to its callers and such a deletion shifts their ids anyway. The matching textures and icon sprites for the new numbers still have to be supplied as art. Saved purchases are probably stored per sticker, so it needs checking that preferences cope with a longer list. A test should pin that appending keeps the existing objects, order, prices and purchased flags, that names continue from the old length, and that populate still yields exactly 100 entries with the blank one first.

@@ -53,9 +53,23 @@
 	[ContextMenu("Populate Hood Stickers with 100 default stickers")]
 	public void CreateDefaultStickers() {
         hoods.Clear();
+		AddDefaultStickers(100);
+
+		hoods[0].name = "Default Blank Sticker";
+
+	}
+
+	/// <summary>
+	/// Adds count default stickers at the end of the list, numbered from its current length;
+	/// entries already in the list stay as they are.
+	/// </summary>
+	void AddDefaultStickers(int count) {
+		// Read once, because hoods.Count grows inside the loop.
+		int first = hoods.Count;
+
 		// Index i gives entries such as Sticker07 with texture hood_07 and icon sprite "hood_07
 		// icon", all priced 1000.
-		for(int i= 0; i < 100; i++) {
+		for(int i= first; i < first + count; i++) {
 
 			hoods.Add( new Sticker {
 				name = "Sticker" + i.ToString("00"),
@@ -65,7 +79,18 @@
 			});
 		}
 
-		hoods[0].name = "Default Blank Sticker";
+	}
+
+	[Tooltip("How many default stickers the append menu command adds to the hood list")]
+	public int stickersToAppend = 10;
+
+	/// <summary>
+	/// Extends the list without clearing it. New entries go last, since teams refer to their
+	/// hood sticker by list position.
+	/// </summary>
+	[ContextMenu("Append default Hood Stickers")]
+	public void AppendDefaultStickers() {
+		AddDefaultStickers(stickersToAppend);
 
 	}
 
